When the league ends, the two finalists are chosen on points alone. If two or more teams finish on the same points, nothing about their results decides between them. Their order, and sometimes the second place in the final, falls out of how the rows happened to be shuffled while sorting.

Teams level on points should be separated first by the points they took in league matches against the other teams level with them, then by total wins. Teams that are still equal may stay in any order. Points must remain the first criterion, and 2 for a win and 1 for a tie must not change.

The ranking in setfinal works out t1c and t2c, each the tie count plus twice the win count, and swaps two whole rows when the first has more points. Two rows with equal points never swap with each other directly, so no fact about their season affects which one ends up higher. Rows 0 and 1 then become final1 and final2, so for the team at the cut this is the difference between playing the final and missing it.

It would be easy to assume that level teams at least keep their starting order, but they do not. The loops visit every ordered pair, and a row can be carried past a level rival while it is being exchanged with a third, weaker row. The order of level teams is therefore a side effect of the other teams' points, which no player could predict or would accept as a rule.

Take rows 0 to 5 on 12, 16, 12, 8, 6 and 6 points, and suppose row 0 won both of its matches against row 2. Today the team from row 0 is first swapped down with the team on 8. By the time it climbs again, the team from row 2 has already taken second place. The table ends with 16 first, the team from row 2 second and the team from row 0 third, so the side that lost both meetings goes to the final.

With the new comparison, the same input gives the team from row 0 four points in matches among level teams and the team from row 2 none. Row 0 now counts as ahead of row 2, so the sort ends with 16 first, the team from row 0 second and the team from row 2 third. The two teams on 6 points do not affect the cut. If they split their two meetings and have equal wins, neither is ahead of the other and the sort leaves them as they fall.

The obvious shortcut is to ask, for each pair, who won when the two met. I do not want that inside a sort. Three level teams can beat each other in a circle, and a pairwise answer then has no consistent order, so the outcome would again depend on which pair the loops reach last. Giving each row one number, its points from matches against every team on the same total, avoids this. In a circle all three numbers are equal and the decision passes to the next criterion.

That next criterion is total wins. On 12 points, a team with six wins and no ties goes above one with five wins and two ties. Teams can still be equal after that, for example when both have six wins and they split their meetings. I leave those unresolved, because the results offer nothing simple to choose on and inventing a random draw would be a rule nobody asked for.

The number for each row is worked out once, before the first swap, by getLevelPoints. It goes through the schedule, skips any match whose two sides have different totals, and otherwise gives 2 to the winner or 1 each for a tie, the same scale as the league. A result that is neither tie nor one of the two names, which includes nil, gives nothing to either side.

It uses the ids in teamNames_id and teamNames_other_id directly as row numbers. That holds only while the table is still in id order, which is how CalculatePoints should leave it; I should confirm that when I make the change. Since setfinal takes the numbers before it moves anything, the assumption has to be true only at that moment. I extend the comment above the CalculatePoints call so that anyone changing how rows are filled knows setfinal depends on it.

Once rows start to move, each number has to travel with its row. The other counters already do this through PlayerPrefs, and I could add another stored key to match. I prefer a local array, swapped in the same block: the value matters only during this one sort, and a new key would add saved state that nothing else needs. Forgetting that swap would be the easiest mistake here, because the numbers would then describe whichever team stood in the row at the start.

The sort itself stays as it is. It needs a comparison that is strict and consistent, and isRowAhead provides one: points, then the number among level teams, then wins, each higher value first, and false when all three match. A row compared with itself therefore never swaps. Where points differ the answer is the same as the present test gives, so a table with six distinct totals ranks exactly as it does now. The points formula moves into getRowPoints, because the level check and the comparison must agree on it.

What a caller can notice is limited to which level team is ranked higher, and so who is final1 and final2. Elsewhere in the program, matchFixure stores the string leaugematch as the current tournament and ShowText has a case for that string; neither depends on how rows are ranked. No stored key is renamed or added.

A test should set the counters and results for the example above and check that final2 is the team from row 0, then reverse the two meetings and expect the team from row 2. It should also cover three teams level in a circle with different win counts, a tied meeting that gives one point to each side, and a table with no equal totals that keeps its present ranking. A case where level rows are displaced by a weaker third row is worth keeping, since it catches the array falling out of step with the rows.

@@ -4,8 +4,9 @@
  * resumes from the stored match index. It settles at random each earlier match that does not
  * involve the player's team, and stops at the player's next match to publish the opponent and the
  * result key. It then lists upcoming fixtures and rebuilds the standings with CalculatePoints.
- * Once the player has no league match left, setfinal ranks the table and finalmatch plays or
- * simulates the final.
+ * Once the player has no league match left, setfinal ranks the table by points, splitting level
+ * teams by their results against each other and then by wins, and finalmatch plays or simulates
+ * the final.
  */
 using UnityEngine;
 using System;
@@ -109,6 +110,65 @@
 		}
 	}
 	
+	/// <summary>
+	/// League points of one standings row, where a win scores 2 and a tie 1.
+	/// </summary>
+	int getRowPoints(int row)
+	{
+		return PlayerPrefs.GetInt("iplteam_tie"+row)+PlayerPrefs.GetInt("iplteam_win"+row)*2;
+	}
+
+	/// <summary>
+	/// For each row, the points taken only in matches against teams with the same league points.
+	/// Team ids serve as row numbers, so it must run before any row of the table is moved. An
+	/// undecided match gives nothing to either side.
+	/// </summary>
+	int[] getLevelPoints()
+	{
+		int[] levelPoints = new int[6];
+		for(int matchc=0;matchc<teamNames.Length;matchc++)
+		{
+			int row1=teamNames_id[matchc];
+			int row2=teamNames_other_id[matchc];
+			if(getRowPoints(row1)!=getRowPoints(row2))
+			{
+				continue;
+			}
+			string result=PlayerPrefs.GetString(profile_id+"leaugematch"+matchc);
+			if(result=="tie")
+			{
+				levelPoints[row1]+=1;
+				levelPoints[row2]+=1;
+			}else if(result==teamNames[matchc])
+			{
+				levelPoints[row1]+=2;
+			}else if(result==teamNames_other[matchc])
+			{
+				levelPoints[row2]+=2;
+			}
+		}
+		return levelPoints;
+	}
+
+	/// <summary>
+	/// True when row c1 ranks above row c2: more points, then more points against the teams level
+	/// with it, then more wins. Rows equal on all three are not ahead of each other.
+	/// </summary>
+	bool isRowAhead(int c1,int c2,int[] levelPoints)
+	{
+		int t1c=getRowPoints(c1);
+		int t2c=getRowPoints(c2);
+		if(t1c!=t2c)
+		{
+			return t1c>t2c;
+		}
+		if(levelPoints[c1]!=levelPoints[c2])
+		{
+			return levelPoints[c1]>levelPoints[c2];
+		}
+		return PlayerPrefs.GetInt("iplteam_win"+c1)>PlayerPrefs.GetInt("iplteam_win"+c2);
+	}
+
 	void Start ()
 	{
 		StartGen();
@@ -226,7 +286,8 @@
 			}
 		}
 		
-		// Must run before setfinal, which sorts the table written here.
+		// Must run before setfinal, which sorts the table written here and, to split teams level
+		// on points, relies on each row number still being the id of the team in that row.
 		CalculatePoints();
 		PlayerPrefs.SetString("groupstageDesc",matchStr);
 		
@@ -253,21 +314,20 @@
 	}
 
 	/// <summary>
-	/// Sorts the six rows by points, where a win scores 2 and a tie 1, highest first. It compares
-	/// every ordered pair of rows and swaps whole rows when the first has more points, rereading
-	/// points because earlier swaps move rows. For points 2, 4, 0 the swaps give 0, 4, 2, then 4,
-	/// 0, 2, then 4, 2, 0. Rows 0 and 1 become final1 and final2.
+	/// Sorts the six rows, best first, in the order set by isRowAhead: points, then points among
+	/// level teams, then wins. It compares every ordered pair of rows and swaps whole rows when the
+	/// first is ahead, rereading points because earlier swaps move rows; levelPoints is swapped
+	/// along with them. For points 2, 4, 0 the swaps give 0, 4, 2, then 4, 0, 2, then 4, 2, 0.
+	/// Rows 0 and 1 become final1 and final2.
 	/// </summary>
 	void setfinal()
 	{
+		int[] levelPoints = getLevelPoints();
 		for(int c1=0;c1<6;c1++)
 		{
 			for(int c2=0;c2<6;c2++)
 			{
-				int t1c=PlayerPrefs.GetInt("iplteam_tie"+c1)+PlayerPrefs.GetInt("iplteam_win"+c1)*2;
-				int t2c=PlayerPrefs.GetInt("iplteam_tie"+c2)+PlayerPrefs.GetInt("iplteam_win"+c2)*2;
-				
-				if((t1c>t2c)&&(t1c!=t2c))
+				if(isRowAhead(c1,c2,levelPoints))
 				{
 					int temp_win=PlayerPrefs.GetInt("iplteam_win"+c1);
 					int temp_loss=PlayerPrefs.GetInt("iplteam_loss"+c1);
@@ -284,6 +344,9 @@
 					PlayerPrefs.SetInt("iplteam_loss"+c2,temp_loss);
 					PlayerPrefs.SetInt("iplteam_mcount"+c2,temp_mcount);
 					PlayerPrefs.SetInt("iplteam_tie"+c2,temp_tie);
+					int temp_level=levelPoints[c1];
+					levelPoints[c1]=levelPoints[c2];
+					levelPoints[c2]=temp_level;
 				}
 				
 			}
